Clicking an object that hands out items or takes them away works every time it is clicked. Nothing stops a player from clicking the same spot again and again and collecting the same item repeatedly, or firing the same removals and visibility changes twice. Designers need a way to say how many times an operation may run, typically once, with the default left unlimited so existing objects behave as before. Other scripts also need to be able to ask whether an operation is used up and to re-arm it, for example when a puzzle resets.

Right now OnPointerClick goes through the same steps on every click. It fetches the bag window. If m_NeedItemName is set and not selected, it returns. Otherwise it adds every entry of m_GetItemName through GetItemInfo and GetItem, deletes every entry of m_DeleteItemName, flags m_DeleteBagPop if there is one, and calls SmoothHandle. Nothing records that the operation has already run, so every later click repeats all of it. For a pickup that gives a "Key", two clicks give two keys. For an operation that deletes an item, a second click asks the window to delete something that is probably gone already.

The cause is that the component has no state at all. Each click is judged only by the current bag selection. The selection check cannot serve as a guard either, because a setup with no required item, or one that gives items without using up the required one, passes that check every time.

I want a designer-facing limit: a public int m_MaxUseCount plus a private counter of successful runs. A value of zero or less means no limit. That matters because Player.cs builds one of these at runtime with AddComponent and then sets it up in code. A fresh int field is 0, so those objects, and every existing scene object that never had the field, keep today's unlimited behaviour with no extra work. A bool such as "only once" would be simpler, but a count covers "once" as well as the rarer "three times", and it costs nothing more.

The use check goes at the very top of OnPointerClick, ahead of the GetWindow call, so a used-up object does no work at all. The counter goes up only after the operation has actually run, just before SmoothHandle. A click turned away by the m_NeedItemName check therefore does not use up a charge. That matches what a player expects: trying the wrong item on a lock should not break the lock. I am updating the comment on the selection check to say that a rejected click is not counted. SmoothHandle stays outside the counting because it is also called on its own, and the header comment now says it never counts as a use.

Other code needs to see and control this state, so I am adding read-only properties: IsLimited, UsedCount, RemainingUses and IsUsedUp, plus a ResetUses method that sets the counter back to zero. RemainingUses returns -1 for an unlimited operation, since there is no meaningful finite answer. For a limited one it returns m_MaxUseCount minus the used count, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. IsUsedUp compares with greater-or-equal rather than equality. That way, if someone lowers m_MaxUseCount at runtime below the number of uses already made but still above zero, the object counts as used up, not as having a negative number left.

I thought about disabling the component or turning off raycastTarget on the clicked object once it is used up. That would hide the object from clicks, but it would mix two jobs. Designers already control raycast and visibility through the image lists that SmoothHandle applies, and an object that silently swallows clicks is easier to reason about than one that changes its own input setup. Re-arming through ResetUses also stays trivial, because nothing else has to be restored.

Here is an example. Take m_MaxUseCount = 1, m_NeedItemName empty and m_GetItemName = {"Key"}. Today the first click calls GetItem for "Key" and the second click calls it again. With the change, the first click runs and the counter becomes 1. The second click sees IsUsedUp true and returns before even fetching the window. RemainingUses goes from 1 to 0. Now take m_MaxUseCount = 2 and m_NeedItemName = "Hammer". A click without the hammer selected returns without counting, and two later clicks with it selected both run. After ResetUses the count is back at 0 and two more runs are allowed. With m_MaxUseCount = 0, every click runs exactly as it does today and RemainingUses stays -1.

Tests should pin down a few things. The default of 0 never blocks. A limit of 1 blocks the second successful click but not a click that failed the selection check. ResetUses re-arms the object. Calling SmoothHandle directly leaves UsedCount unchanged. Lowering m_MaxUseCount below UsedCount but still above zero makes IsUsedUp true and RemainingUses 0. The order of additions, deletions, the bag-pop flag and the image handling inside a run stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Clicking this object runs a bag operation. If m_NeedItemName is set, that item must be selected
+ * Clicking this object runs a bag operation. If m_MaxUseCount is above zero, the operation runs at
+ * most that many times, and further clicks do nothing until ResetUses is called. If m_NeedItemName is set, that item must be selected
  * in the bag window, or the click does nothing. Otherwise each item in m_GetItemName is added,
  * each item in m_DeleteItemName is removed, the bag pop, if set, is flagged for deletion, and
  * SmoothHandle changes the visibility of the listed images. SmoothHandle can also be called on its
- * own.
+ * own and never counts as a use.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,13 @@
 
     public BagPopBase m_DeleteBagPop;
 
+    // How many times a click may run the operation. Zero or less means no limit, which is the
+    // default, so objects set up before this field existed keep behaving as they did.
+    public int m_MaxUseCount;
+
+    // Successful runs so far. Clicks rejected by the selection check are not counted.
+    private int m_UsedCount;
+
 
     public Image[] m_HideImages;
     public Image[] m_RayCastFalseImages;
@@ -27,9 +35,15 @@
 
     public void OnPointerClick (PointerEventData eventData) {
 
+        // A used-up operation ignores the click entirely.
+        if (IsUsedUp) {
+            return;
+        }
+
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
         // A null or empty required name skips the selection check, so any click goes ahead.
+        // A click rejected here is not counted as a use.
         if (!string.IsNullOrEmpty(m_NeedItemName)) {
             if (!window.IsSelect(m_NeedItemName)) {
                 return;
@@ -50,8 +64,49 @@
         if (m_DeleteBagPop != null) {
             m_DeleteBagPop.m_IsDelete = true;
         }
+        m_UsedCount++;
         SmoothHandle();
 
+    }
+
+    /// <summary>
+    /// True when m_MaxUseCount is above zero, so the operation can run out.
+    /// </summary>
+    public bool IsLimited {
+        get { return m_MaxUseCount > 0; }
+    }
+
+    /// <summary>
+    /// How many clicks have run the operation since the last reset.
+    /// </summary>
+    public int UsedCount {
+        get { return m_UsedCount; }
+    }
+
+    /// <summary>
+    /// Runs left before the operation is used up, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingUses {
+        get {
+            if (!IsLimited) {
+                return -1;
+            }
+            return Mathf.Max(0, m_MaxUseCount - m_UsedCount);
+        }
+    }
+
+    /// <summary>
+    /// True once a limited operation has run m_MaxUseCount times; clicks are then ignored.
+    /// </summary>
+    public bool IsUsedUp {
+        get { return IsLimited && m_UsedCount >= m_MaxUseCount; }
+    }
+
+    /// <summary>
+    /// Clears the use count so the operation can run again.
+    /// </summary>
+    public void ResetUses () {
+        m_UsedCount = 0;
     }
 
 
